Code that wants to put together a crafting request has no clean way to fill one in. CraftingId and Count can only be read, and a new request can only be created empty or wrapped around an existing pointer, so every value has to go in through the oddly named backing-field properties. Please make it possible to create a request with its sequence, crafting id and count in one step, to assign the crafting id and count directly, and to overwrite all three values on a request that already exists. Reading, the existing constructors and the backing-field properties must keep working as they do now.

The class reads well and writes badly. CraftingId and Count each have a getter that invokes a native method and unboxes the result, and nothing else. Sequence is an override that opens with a getter too. The only places that accept a value are the backing-field properties, such as _Sequence_k__BackingField, whose names are an artefact of how the native fields are called and say nothing useful to someone assembling a message.

Creation has the same gap. The parameterless constructor ends by invoking the native constructor and leaves the contents to whatever that constructor sets, and the pointer constructor only wraps an object that exists already. Building a request for crafting id 1205 with a count of 3 and sequence 17 therefore takes one construction and three assignments to the awkward names. Nothing prompts a caller who forgets one of them, and the request then carries whatever the native constructor left in that field.

The need has three parts: setters on CraftingId and Count, a constructor that takes all three values, and a way to overwrite all three on an object in hand. The last matters for a wrapper made from a pointer, since no value-taking constructor can help there. I call that method Fill, and the new constructor uses it, so the list of fields that make up a complete request is written down once.

For the writes I go through the existing backing-field properties. They already store at the right address with the right width, an int for the sequence and a long for the count, so I need no new pointer arithmetic. The alternative is to look up native setter methods and invoke them, in the way the getters work. That would mean a method token for each setter, and guessing one risks invoking the wrong native method. A direct field store rests only on what the class already does.

Sequence needs separate treatment. It overrides a base member, and an override can only declare a set accessor if the base member has one. Whether it does would have to be checked in BaseMessage, so I leave Sequence without a setter and let Fill and the new constructor write its field. A summary on the property tells the reader where a new value goes in. There is one subtlety: the getter resolves through the vtable, so a native subclass that overrides Sequence may report something other than the stored field. That is already true for anyone writing the backing field today, and the summary says so.

Order matters in the new constructor. It chains to the parameterless one, so allocation and the native constructor are finished before Fill stores anything. If the values went in first, the native constructor could reset them. I put a comment there, because the dependency is easy to miss when someone later rearranges the constructors.

Taking the example through both states: today, request.CraftingId = 1205 does not compile, because the property has no set accessor. With the new lines, new ReqCraftingGoods(17, 1205, 3) stores 17, 1205 and 3 in the three backing fields. Reading CraftingId afterwards still goes through the native getter, which presumably returns that same field, so it gives 1205. A following request.Count += 2 reads 3 through the getter and stores 5 in the field. A count of 5000000000 is also kept whole, since the parameter, the setter and the field access are all long.

I do not add range checks. A zero or negative count is stored as given, exactly as the backing-field property stores it now. Deciding what count is acceptable belongs to whoever handles the request: the character controller already compares a slot's item count with message.Count, and a second opinion inside the wrapper could disagree with it. Fill also makes three separate stores, so it is not atomic, and a request should not be refilled while something else is reading it.

For existing code the additions are compatible. The handler and TrySuccess_ReqCraftingGoods receive a ReqCraftingGoods and read from it, and the getters they use are the same. The new constructor takes three arguments, so it cannot be confused with the one that takes a pointer or the one that takes nothing. The comment at the top of the class describes only getters, backing-field properties and the existing constructors, so it has to mention the setters, Fill and the constructor that takes three values as well.

A test needs the native runtime loaded. It should pin down that the three-argument constructor gives back its values through both the ordinary getters and the backing-field properties, using three different numbers so that a swapped pair shows up. It should also assign CraftingId alone and confirm that Count and Sequence are untouched, call Fill on a wrapper made from an existing pointer and read the result through a second wrapper on the same pointer, and use a count above the int range to guard the width.

@@ -3,8 +3,11 @@
  * read and write its sequence, crafting id and count. The static constructor resolves the class,
  * three backing fields and four native methods once. After that, the property getters call native
  * methods through InvokeNative, while the backing-field properties read and write raw memory at
- * offsets computed by FieldAddress. The parameterless constructor allocates and initializes a new
- * native object, and the pointer constructor wraps an existing one.
+ * offsets computed by FieldAddress. CraftingId and Count can also be assigned; their setters, like
+ * Fill, store through the backing-field properties and call no native method of the class. The
+ * parameterless constructor allocates and initializes a new native object, the constructor taking
+ * a sequence, crafting id and count also fills it, and the pointer constructor wraps an existing
+ * one.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -37,6 +40,11 @@
     constructorMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669107);
   }
 
+  /// <summary>
+  /// Reads the sequence through the native getter. This override declares no setter; a new value
+  /// goes in through Fill or the constructor that takes all three values. Both store the backing
+  /// field, so a native subclass that overrides the getter may still report something else.
+  /// </summary>
   public override int Sequence {
     get {
       // Sequence overrides a base member, so the method is resolved through the object's vtable;
@@ -47,16 +55,27 @@
     }
   }
 
+  /// <summary>
+  /// Reads the crafting id through the native getter; assigning it stores the native backing field
+  /// directly.
+  /// </summary>
   public int CraftingId {
     get { return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(getCraftingIdMethodPtr)); }
+    set { _CraftingId_k__BackingField = value; }
   }
 
+  /// <summary>
+  /// Reads the count through the native getter; assigning it stores the native backing field
+  /// directly. The value is stored as given, without a range check.
+  /// </summary>
   public long Count {
     get { return *(long*)IL2CPP.il2cpp_object_unbox(InvokeNative(getCountMethodPtr)); }
+    set { _Count_k__BackingField = value; }
   }
 
   public int _Sequence_k__BackingField {
-    // Accesses the field in place, bypassing the native getter.
+    // Accesses the field in place, bypassing the native getter. Fill and the setters of CraftingId
+    // and Count store through these backing-field properties, so each field has one write path.
     get { return *(int*)FieldAddress(sequenceFieldPtr); }
     set { *(int*)FieldAddress(sequenceFieldPtr) = value; }
   }
@@ -76,7 +95,29 @@
     InvokeNative(constructorMethodPtr);
   }
 
+  /// <summary>
+  /// Allocates and initializes a new native request that already carries the given values.
+  /// </summary>
+  /// <param name="sequence">Value for Sequence.</param>
+  /// <param name="craftingId">Value for CraftingId.</param>
+  /// <param name="count">Value for Count, stored without a range check.</param>
+  public ReqCraftingGoods(int sequence, int craftingId, long count) : this() {
+    // The chained constructor has already run the native one, so it cannot reset these values.
+    Fill(sequence, craftingId, count);
+  }
+
   public ReqCraftingGoods(nint pointer) : base(pointer) { }
+
+  /// <summary>
+  /// Overwrites all three values of this request in place. It also works on a wrapper around an
+  /// existing native object, and every other wrapper of that object sees the new values. The three
+  /// stores are separate, so the request must not be read elsewhere at the same time.
+  /// </summary>
+  public void Fill(int sequence, int craftingId, long count) {
+    _Sequence_k__BackingField = sequence;
+    CraftingId = craftingId;
+    Count = count;
+  }
 
   private nint InvokeNative(nint method) {
     nint exception;
